The card box extension menu lists every offer, even one that would take the box past its size limit. The player only learns that an offer is unusable by tapping it and getting the limit message. Let a scene opt in, from the inspector, to leaving out offers that the limit check would refuse, and to showing a notice object of its own when that leaves the list empty. Menus that do not opt in must keep listing every offer and must report the limit on tap as they do today.

As it stands, the loop over the card box extension shop list takes a pooled entry for each offer, gives it a new Shop_Model holding the shop id, and activates it. Nothing in that loop asks whether the offer can still be bought. The question is asked only in the tap handler, which reads the maximum from the item master data, calls AbleToCallAPI_ConditionCardBoxSize and opens the limit dialog on a refusal. A player with a nearly full box therefore sees a list of choices that can only end in that dialog.

The check itself is already what I need: it takes a limit and a Shop_Model, and the loop has such a model at hand. The gap is only that the list never consults it. I want the list and the tap to agree by construction, so I call the same method from both rather than write a second comparison in the loop. The limit lookup is a long cast expression inside the tap handler, so I move it into a small private method that both places use. The tap handler gets the same value as before and opens the same dialog.

I make this an inspector option that is off by default. Some scenes may well want the full list, so that a player sees what exists, and an existing scene should not change because the controller learned something new. Dimming refused entries instead would be friendlier in some layouts, but it would need support from the entry class, which has its own file, while leaving an offer out needs nothing from it.

Order matters inside the loop. Today the pooled entry is fetched before the model is built. If I kept that and skipped afterwards, a fetched entry would be left without an offer. So I build the model first, run the check, and call entryPool.Get only for an offer that will be displayed. For displayed offers the remaining steps are the same: initialise with the model, attach the tap handler, add to the tracked list, activate.

Take a limit of 300, a box of 295 and two offers, one adding 5 and one adding 10. Under the present lines both are listed, and the second probably ends in the limit dialog, since 305 is past 300. With the option on, the first stays and the second is skipped. With the option off, the condition stops at its first operand, so the loop never looks up the limit and both offers appear as they do now.

A second case is a shop id with no shop objects. The check returns false for a count of zero, so today such an offer is listed and a tap gives the limit message. With the option on it is hidden as well. I think that is right, because it cannot be bought either way, but the comment beside that branch speaks only of the message, so it has to mention hiding too.

Hiding can empty the list, and a blank menu looks broken. I add an optional object that is switched on only when the option is set and no entry was added, and switched off otherwise, so it also disappears again on a later rebuild that has something to list. It may be left unassigned, hence the null test before using it. I prefer an object to a text set from code, because the wording then stays with the scene and no new localization key is needed. The tests open this menu by its type through Menu.CardBoxExtension, and that keeps working with neither field set.

A test should pin down four things: with the option off, the number of listed entries equals the number of offers; with it on, only offers the check accepts are listed; the notice is active exactly when the option is on and the list is empty; and a tap on a refused offer, with the option off, still opens the limit dialog. It is also worth checking that an offer landing exactly on the limit stays listed, since the check probably allows it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shop menu that lists card box extension offers and buys one through the "shop/buy" request. Each
-/// activation rebuilds the entries from the shop list and shows the current inventory size. A tap
+/// activation rebuilds the entries from the shop list and shows the current inventory size. An
+/// inspector option leaves out the offers that would pass the size limit. A tap
 /// first checks the size limit from the item master data and then the combined orb count, showing a
 /// limit message or an offer to buy orbs; otherwise it asks for confirmation and sends the request.
 /// On success it merges the returned items, refreshes the user info, shows the new size, and
@@ -22,6 +23,15 @@
     [SerializeField]
     private Text maxCardBox;
 
+    // When set, offers that the size limit check refuses are left out of the list. Off by default:
+    // every offer is listed and the limit is reported on tap.
+    [SerializeField]
+    private bool hideOffersOverLimit = false;
+
+    // Optional. Shown when the option above is set and the list ends up empty.
+    [SerializeField]
+    private GameObject noOfferNotice;
+
     private APIGenericController apiController;
 
     private List<UICardBoxExtensionEntry> entries = new List<UICardBoxExtensionEntry>();
@@ -69,12 +79,19 @@
 
         foreach (var sentence in MonoSingleton<WebModelData>.GetInstance.MasterData.Shops.GetCardBoxExtensionShopList)
         {
-            UICardBoxExtensionEntry newEntry = entryPool.Get();
-
             // Each offer gets a fresh Shop_Model that carries only the shop id; the tap handler
             // later reads its MasterShop.
             Models.Shop_Model newModel = new Models.Shop_Model();
             newModel.shopID = sentence.shop_id;
+
+            // This is the same check as on tap. It runs before a pooled entry is taken, so a
+            // hidden offer does not use one up.
+            if (hideOffersOverLimit && !AbleToCallAPI_ConditionCardBoxSize(GetCardBoxSizeLimit(), newModel))
+            {
+                continue;
+            }
+
+            UICardBoxExtensionEntry newEntry = entryPool.Get();
             newEntry.Initialize(newModel);
 
             // Removing before adding keeps a reused pooled entry from holding the handler twice;
@@ -86,6 +103,11 @@
 
             newEntry.gameObject.SetActive(true);
         }
+
+        if (noOfferNotice != null)
+        {
+            noOfferNotice.SetActive(hideOffersOverLimit && entries.Count == 0);
+        }
     }
 
     private void GenerateEntries()
@@ -98,8 +120,7 @@
     private void OnTap_Entry(UIEntry<Models.Shop_Model> entry)
     {
         // Check all conditions
-        int CardManagementIncreasedLimit = (int)MonoSingleton<WebModelData>.GetInstance.MasterData.Items.GetItemForItemID(Models.MasterData_Item.Items.CardInventoryMax).max_count;
-        if (!AbleToCallAPI_ConditionCardBoxSize(CardManagementIncreasedLimit, entry.Model))
+        if (!AbleToCallAPI_ConditionCardBoxSize(GetCardBoxSizeLimit(), entry.Model))
         {
             string alreadyLimitMessage = string.Format(Localization.Get("Shop_CardBoxExtension_Dialog_AlreadyLimit"));
             DialogManager.OpenDialog_OK(alreadyLimitMessage, null);
@@ -179,12 +200,18 @@
         }
     }
 
+    private int GetCardBoxSizeLimit()
+    {
+        return (int)MonoSingleton<WebModelData>.GetInstance.MasterData.Items.GetItemForItemID(Models.MasterData_Item.Items.CardInventoryMax).max_count;
+    }
+
     private bool AbleToCallAPI_ConditionCardBoxSize(int cardBoxSizeLimit, Models.Shop_Model model)
     {
         int currentSize = MonoSingleton<WebModelData>.GetInstance.UserInfos.GetCardInventorySize();
 
         var shopObjects = MonoSingleton<WebModelData>.GetInstance.MasterData.ShopObjects.GetShopObjectsForShopID(model.shopID);
-        // A shop with no objects counts as over the limit, so the limit message is shown.
+        // A shop with no objects counts as over the limit, so its offer is hidden when
+        // hideOffersOverLimit is set, and otherwise the limit message is shown on tap.
         if (shopObjects.Count <= 0)
         {
             return false;
